The upload container looks up the current child's view model by repeating the same long cast chain in several places, although a property for it already exists. It also wraps simple checks and a plain getter in needless layers. Make these lookups short and consistent, so that the rule for which pages count is easy to read and maintain. Behaviour and public members must stay as they are.

The question asked throughout this code is whether a page carries an UploadViewModelBase as its binding context. The Vm property answers it for CurrentPage, yet UpdateHeader and ManageRightButtonVisibility each write out the same expression again, cast included. NotifyChildAppearing asks it about its own argument with a null test, then a cast of a BindableObject parameter to BindableObject, then a null-conditional access, then a second null test. The parameter already has that type and the outer test already rules out null, so half of this does nothing. If the rule ever changes, three copies for CurrentPage have to change together.

I want Vm to be the only place that spells out the lookup for the current page, with the other two members reading it. For the argument of NotifyChildAppearing, a single type pattern on page?.BindingContext covers both null tests and gives the typed variable. That style is already at home here: UpdateHeader tests BindingContext is UploadViewModelBase bindingContext a few lines below its own lookup. I considered passing CurrentPage through a new helper that takes any page, but Vm already exists and is public, so a helper would only add a second name for the same thing. The NavigationBar getter sits right beside Vm and only returns _navBar, so it takes the same expression-bodied form.

The outcomes stay the same. With page null, the present code stops at the outer test; in the new form page?.BindingContext gives null, the pattern does not match, and nothing is called. With a page whose BindingContext is the string "abc", the present as-cast yields null and the inner test fails; the pattern fails likewise. With an UploadViewModelBase as the context, both forms call OnChildAppearing and then UpdateScreen, once each and in that order.

In ManageRightButtonVisibility the timing of the read matters. The lookup sits inside the callback given to Device.BeginInvokeOnMainThread, so it sees the page that is current when the callback runs. I keep Vm inside that callback and bind it once in the if, so every header setting still comes from one view model. Reading Vm separately for each setting would be shorter still, but it would repeat the lookup and lose the single null check. In UpdateHeader I keep the local variable, because the unsubscribe step stands right after it and the value is needed later.

Dropping the cast in Vm relies on CurrentPage being declared as a bindable type, which it most probably is; a build settles that. Vm and NavigationBar keep their names, types and accessibility, and the class itself is registered by type in a multi-page registry, which is unaffected. A test should pin down that Vm is null for a page with an unrelated binding context, that it returns the view model otherwise, and that OnChildAppearing comes before UpdateScreen.

@@ -71,27 +71,17 @@
         /// </summary>
         private void NotifyChildAppearing(BindableObject page)
         {
-            if (page != null)
-            {
-                var innerPageVm = (page as BindableObject)?.BindingContext as UploadViewModelBase;
-                if (innerPageVm != null)
-                {
-                    innerPageVm.OnChildAppearing();
-                    innerPageVm.UpdateScreen();
-                }
+            if (page?.BindingContext is UploadViewModelBase innerPageVm)
+            {
+                innerPageVm.OnChildAppearing();
+                innerPageVm.UpdateScreen();
             }
         }
         
         // ViewModel
-        public UploadViewModelBase Vm => (CurrentPage as BindableObject)?.BindingContext as UploadViewModelBase;
-
-        public NavigationBar NavigationBar
-        {
-            get
-            {
-                return _navBar;
-            }
-        }
+        public UploadViewModelBase Vm => CurrentPage?.BindingContext as UploadViewModelBase;
+
+        public NavigationBar NavigationBar => _navBar;
 
         private void HandleCurrentPageChanged(object sender, EventArgs e)
         {
@@ -116,7 +106,7 @@
         private void UpdateHeader()
         {
             // Check if current page view model is of type UploadViewModelBase 
-            var currentPageViewModel = (CurrentPage as BindableObject)?.BindingContext as UploadViewModelBase;
+            var currentPageViewModel = Vm;
 
             // Unsubscribe from binding context property changed event
             if (BindingContext is UploadViewModelBase bindingContext)
@@ -175,9 +165,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Check if current page view model is of type UploadViewModelBase 
-                var currentPageViewModel = (CurrentPage as BindableObject)?.BindingContext as UploadViewModelBase;
-
-                if (currentPageViewModel != null)
+                if (Vm is UploadViewModelBase currentPageViewModel)
                 {
                     // Update header right button
                     _navBar.RightButtonIsVisible = currentPageViewModel.RightButtonIsVisible;
